When one project is merged into another, attachments can be left behind without a trace: the other file lacks the picture, one of the two projects has no file, or an attachment of a different size already holds that name. The merged project should keep a note in its Log of each such attachment, so that a user can tell why a picture is absent or wrong. What gets copied must stay the same.

CopyAttachments reduces the attachment references to distinct, non-blank paths and copies each matching entry from the other project's zip into this one. It has three silent ways out. If either project has no FileArchiveInfo, it returns at once, even when paths are waiting. If the source zip has no matching entry, the combined condition is false and the loop moves on. If the target already has an entry with an equal path, the same condition is false again. In the first two cases a node may point at a picture this file does not hold, and in the third it may point at somebody else's picture.

The tree already has a Log of notes about the file's data, and the download sequence carries one tree's Log over to another, so that is the natural place for these messages. Throwing would be wrong: a missing picture should not stop measurements from being merged, and today it does not. I therefore keep every copy decision and only split the conditions so that each outcome can be told apart. An empty path list still returns quietly, because then nothing was lost.

A path that is already taken is often harmless, since the same picture may simply be in both projects, and noting every such case would bury the useful lines. I compare the uncompressed lengths and write a note only when they differ. That misses two different pictures of equal size, but it is cheap and never raises a false alarm. There is one trap: in update mode, ZipArchiveEntry.Length throws once the entry has been opened for writing. Two references that differ only in how the path is written could both match an entry this very loop has just created. So I take names and lengths from the target before the loop starts, and leave the existing check against the live entries to decide about copying.

Take a reference to img/a.png with a source named B.padfx that has no such entry. Now the loop skips it and Log stays as it was; afterwards Log gains "Attachment img/a.png is missing in B.padfx". If the source holds img/a.png with 2000 bytes and the target holds one with 1500, the target's entry is kept both before and after, but Log then says that the source's one was not copied because another one of the same name is already here. With 1500 bytes on both sides nothing is noted. The source's Name can be null, so its working file's name stands in for it.

Tests should pin down those three cases, plus a merge where either project has no file, which should give one note per path and no exception. A plain successful copy should leave Log untouched. It is also worth covering two spellings of one path that is new to the target, to show that the length lookup does not throw. The summary of MergeRange should mention the notes, as callers will now find new lines in Log after a merge.

@@ -104,7 +104,8 @@
         /// where they stand in the other project). A structure object already here (same Id) keeps its values and gets
         /// the measurements, autotests and inspections it lacks; other structure objects are added with all they hold.
         /// The attachments the added nodes refer to are copied from the other project's file, and its instruments and
-        /// users join this one's.
+        /// users join this one's. An attachment that cannot be copied, or that differs in size from the one of the same
+        /// name kept here, is noted in the Log.
         /// </summary>
         public void MergeRange(ITreeViewData parent, ListTreeViewData source, IEnumerable<RecursiveTreeViewData> items, bool markDirty)
         {
@@ -168,18 +169,40 @@
         private void CopyAttachments(ListTreeViewData source, IEnumerable<string> attachments)
         {
             List<string> paths = attachments.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (paths.Count == 0 || FileArchiveInfo == null || source.FileArchiveInfo == null)
+            if (paths.Count == 0)
             {
                 return;
             }
 
+            if (FileArchiveInfo == null || source.FileArchiveInfo == null)
+            {
+                string direction = source.FileArchiveInfo == null ? "from" : "to";
+                Log.AddRange(paths.Select(a => "Attachment " + a + " was not copied: there is no file to copy it " + direction));
+                return;
+            }
+
+            string sourceName = source.Name ?? source.WorkingFile.Name;
             using (var from = new ZipArchive(new FileStream(source.WorkingFile.FullName, FileMode.Open, FileAccess.Read), ZipArchiveMode.Read))
             using (var to = new ZipArchive(new FileStream(WorkingFile.FullName, FileMode.Open), ZipArchiveMode.Update))
             {
+                // Taken before anything is copied: the length of an entry that was written to can no longer be read.
+                var present = to.Entries.Select(a => new { a.FullName, a.Length }).ToList();
                 foreach (string path in paths)
                 {
                     ZipArchiveEntry entry = from.Entries.FirstOrDefault(a => MPath.IsEqualRelativePath(a.FullName, path));
-                    if (entry != null && !to.Entries.Any(a => MPath.IsEqualRelativePath(a.FullName, entry.FullName)))
+                    if (entry == null)
+                    {
+                        Log.Add("Attachment " + path + " is missing in " + sourceName);
+                        continue;
+                    }
+
+                    var kept = present.FirstOrDefault(a => MPath.IsEqualRelativePath(a.FullName, entry.FullName));
+                    if (kept != null && kept.Length != entry.Length)
+                    {
+                        Log.Add("Attachment " + entry.FullName + " of " + sourceName + " was not copied: another one of the same name is already here");
+                    }
+
+                    if (!to.Entries.Any(a => MPath.IsEqualRelativePath(a.FullName, entry.FullName)))
                     {
                         using (Stream target = to.CreateEntryWithStandardizedPath(entry.FullName).Open())
                         using (Stream stream = entry.Open())
